The daily ratio check prints how many children and how many staff each group has on each day, but never the ratio itself. Whoever reads it has to divide every pair by hand, adding group 6 to group 1 first, and days with children but no staff look much like quiet days. For each group and day, at both times, the report should show children per staff member, never rounded in a flattering direction, and clearly mark days where it can't be worked out. Each group's highest figure for the range should follow its days, with a short on-page explanation. Existing figures must print as they do now.

The page is headed "Daily Ratio Check on" and the report's name is "Ratio Report", yet no ratio appears on it. For each shown group and day, the loop writes two cells: the child count and the staff count for the time slot. Both operands are on the paper and the division is left to the reader, so the one question the report exists to answer is the one it doesn't answer.

Group 1 makes this more awkward. Its children cell can carry group 6 as a suffix, so the reader first adds two numbers and then divides. The staff cell has a trap too: leading zeros are trimmed, so a recorded count of 0 prints as an empty cell, and a missing record prints as an empty cell as well. A day with nine children and nobody recorded to look after them differs from a quiet day only by the number on its left.

I want a third column per group holding children per staff member, and one closing row per table holding the highest value of that column. The closing row matters because a month-long range gives around thirty rows per group in each of two tables, and the reader mostly wants to know how bad the worst day was. An average would hide exactly that day, so I prefer a maximum.

A combined figure across all groups is the other obvious summary, and I decide against it. Staffing needs probably differ by group, so one overall ratio could look comfortable while a single group is short. It would also widen the page further for a number nobody can act on. Keeping everything per group matches how the columns are already organised.

For group 1 the ratio has to use the combined count. The printed cell already places group 6 beside group 1's staff, and the report offers no other staff figure for those children, so dividing only the first number would understate the load. I am inferring that group 1's staff cover both groups. The existing layout points that way, and it is the reading a person would make from the page.

Take a day with five children in group 1, two in group 6 and Staff10 equal to 2. Today the 10 o'clock table prints "5+2" and "2". With the new column it prints "5+2", "2" and "3.5", since seven divided by two is 3.5. If Staff12 for that day is 0, the 12 o'clock table today prints "5+2" and an empty cell; it will print those same two cells followed by "?".

Rounding needs a deliberate choice. Ten children with three staff is 3.33 and a bit, and ordinary rounding to one decimal would show 3.3, slightly better than the truth. In a check against a limit, that is the wrong direction: 4.04 would appear as a clean 4. I round up to the next tenth, so ten over three shows as 3.4 and an exact 3.5 stays 3.5. I do the arithmetic in decimal so that exact tenths are not pushed up by binary fractions. The running maximum compares the unrounded values and is rounded only when printed.

The question mark covers children present with a staff count that is missing, zero or otherwise not a positive number. No children means no ratio is needed, so that cell stays blank whatever the staff count is. The closing row must not quietly skip the unknown days either, because a group with a highest known ratio of 4 and one unstaffed day is not fine at 4. I append the same mark there, giving "4?", or a lone "?" when no day in the range with children had a usable staff count. A symbol like that needs explaining on paper, so a line under the title says what the column and the mark mean.

I am not certain of the numeric type behind Staff10 and Staff12, since the present lines only call ToString on them. So I build the staff text once, trimmed just as it is now, print it, and parse that same text for the division. An empty string fails to parse and lands naturally in the unknown case. It also guarantees that the ratio is computed from the number the reader sees in the neighbouring cell.

A few things in the layout have to move together. Each group now advances lCol by three instead of two, and the comment describing the columns has to say so. The closing row's label goes in the weekday column directly after the last day, and each group's row index also ends there after its own day loop, so the two line up without a separate calculation. The cell borders for a row are needed by both the day rows and the closing row, so they belong in one small helper with the third column added. The lookup in the tally is currently written out twice, once for the group and once for group 6, so it gets a helper as well.

The constructor keeps its signature. The attendance form passes a range, the ratios, the visits and the clients, and a document test does the same with a thirty-day range; both go on compiling as they are. What does change for them is the document: one more row under the title, one more row per table and one more column per group. Any check on exact cell positions to the right of the first group would need adjusting. The page is already landscape, but a full month printed with the widest group names should be looked at once to confirm that the extra width and height still fit.

A test should pin down the combined group 1 case giving 3.5, ten over three giving 3.4, and blank output when there are no children even though staff are recorded. It should also cover children with a null ratio record and with a zero count, both giving "?", and a closing row that shows the highest value with the mark appended when one day is unknown. Finally, it should use different Staff10 and Staff12 values for the same day, so that each table is shown to divide by its own count.

@@ -3,7 +3,9 @@
  * present in each group with the staff counts recorded for that day and group. The constructor
  * tallies visits into a per-date, per-group count. Create then reads those tallies and the
  * supplied ratios to lay out two tables, one for 10 o'clock staff and one for 12 o'clock staff.
- * Group 6 has no column of its own and is shown appended to group 1's count.
+ * Each group also gets its children per staff member for the day, and a last row with the highest
+ * such figure in the range. Group 6 has no column of its own: it is shown appended to group 1's
+ * count and is included in group 1's children per staff.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// </summary>
     private Dictionary<DateTime, Dictionary<UInt32, int>> total = new Dictionary<DateTime, Dictionary<UInt32, int>>();
     private Sql.BaseObject<ClientOld>.List_t clients_ = new Sql.BaseObject<ClientOld>.List_t();
+
+    /// <summary>
+    /// Printed where children were present but no staff count is there to divide by.
+    /// </summary>
+    private const string UnknownRatio = "?";
 
     public override string Name { get { return "Ratio Report"; } }
 
@@ -62,11 +69,48 @@
         Landscape = true;
     }
 
+    /// <summary>
+    /// Children tallied for the group on the day. A day or group with no tally counts as 0.
+    /// </summary>
+    private int ChildrenIn(UInt32 group, DateTime day)
+    {
+        return total.ContainsKey(day) && total[day].ContainsKey(group) ? total[day][group] : 0;
+    }
+
+    /// <summary>
+    /// Divides the children by the printed staff count. Returns false when there are children but
+    /// no positive staff count. Without children no staff is needed, and the result is 0.
+    /// </summary>
+    private static bool TryPerStaff(int children, string staff, out decimal perStaff)
+    {
+        perStaff = 0;
+        if (children == 0) return true;
+        decimal count;
+        if (!decimal.TryParse(staff, out count) || count <= 0) return false;
+        perStaff = children / count;
+        return true;
+    }
+
+    private static string RatioText(decimal perStaff, bool known)
+    {
+        // Rounded up to a tenth, so that the printed figure never looks better than the real one.
+        string text = perStaff == 0 ? "" : (Math.Ceiling(perStaff * 10) / 10).ToString("0.#");
+        return known ? text : text + UnknownRatio;
+    }
+
+    private static void SetRowBorders(Table t, int lCol, int row)
+    {
+        t.SetBorder(lCol, new int[] { row }, new RectangleStyle.Border[] { 0, RectangleStyle.Border.Left, RectangleStyle.Border.LeftStrong }, 0.01f);
+        for (int col = lCol + 1; col <= lCol + 2; col++)
+            t.SetBorder(col, new int[] { row }, new RectangleStyle.Border[] { 0, RectangleStyle.Border.Left, RectangleStyle.Border.Right }, 0.01f);
+    }
+
     public override void Create()
     {
         Style def = new Style();
         Page page = AddPage();
         page.Table.AppendRow(new object[] { "Daily Ratio Check on " + DTime.IntervalText(from_, to_) });
+        page.Table.AppendRow(new object[] { "Per Staff: children per staff member, rounded up. " + UnknownRatio + " marks children present with no staff recorded." });
         for (int j = 0; j < 2; j++)
         {
             Table t = page.Table.AppendTable();
@@ -83,10 +127,13 @@
                 t.Add(i, 2, new object[] { day.Day.ToString() });
                 i++;
             }
+            // The row after the last day holds each group's highest children per staff.
+            t.Add(i, 1, new object[] { "Max" });
+            t.Add(i, 2, new object[] { "" });
             t.SetBorder(1, RectangleStyle.Border.Bottom, 0.01f);
             t.SetBorder(2, RectangleStyle.Border.Bottom, 0.01f);
             // Column 0 holds the time, and columns 1 and 2 hold the date. Each shown group then
-            // takes two columns: children, then staff.
+            // takes three columns: children, staff, then children per staff.
             int lCol = 3;
             foreach (Group group in GroupFacade.Groups)
             {
@@ -97,6 +144,10 @@
                     t.Add(0, lCol, new object[] { group.Name });
                     t.Add(1, lCol, new object[] { "#Children" });
                     t.Add(1, lCol + 1, new object[] { "#Staff" });
+                    t.Add(1, lCol + 2, new object[] { "Per Staff" });
+                    t.SetBorder(lCol + 2, RectangleStyle.Border.Bottom, 0.01f);
+                    decimal highest = 0;
+                    bool allKnown = true;
                     // The row index restarts for each group, so every group's rows line up with
                     // the day rows written above.
                     i = 2;
@@ -106,21 +157,31 @@
                     {
                         // A day or group with no tally counts as 0, and a count of 0 prints as an
                         // empty cell.
-                        int children = total.ContainsKey(day) && total[day].ContainsKey(group.Id)? total[day][group.Id] : 0;
+                        int children = ChildrenIn(group.Id, day);
                         string tot = children == 0 ? "": children.ToString();
                         // For example, 5 children in group 1 and 2 in group 6 print as "5+2". If
                         // group 1 has none, the cell shows "+2".
-                        if (group.Id == 1 && total.ContainsKey(day) && total[day].ContainsKey(6) && total[day][6] > 0) tot += "+" + total[day][6].ToString();
+                        int appended = group.Id == 1 ? ChildrenIn(6, day) : 0;
+                        if (appended > 0) tot += "+" + appended.ToString();
                         t.Add(i, lCol, new object[] { tot, def.Center });
                         RatioOld r = ratios_.Get(day, group.Id);
-                        if (r == null) t.Add(i, lCol + 1, new object[] { "", def.Center });
-                        else
-                            t.Add(i, lCol + 1, new object[] { j == 0? r.Staff10.ToString().TrimStart(new char [] {'0'}): r.Staff12.ToString().TrimStart(new char[] { '0' }), def.Center });
-                        t.SetBorder(lCol, new int[] { i }, new RectangleStyle.Border[] { 0, RectangleStyle.Border.Left, RectangleStyle.Border.LeftStrong }, 0.01f);
-                        t.SetBorder(lCol + 1, new int[] { i }, new RectangleStyle.Border[] { 0, RectangleStyle.Border.Left, RectangleStyle.Border.Right }, 0.01f);
+                        string staff = r == null ? "" : (j == 0 ? r.Staff10.ToString() : r.Staff12.ToString()).TrimStart(new char[] { '0' });
+                        t.Add(i, lCol + 1, new object[] { staff, def.Center });
+                        // The appended children share group 1's staff, so they count here too.
+                        decimal perStaff;
+                        bool known = TryPerStaff(children + appended, staff, out perStaff);
+                        if (!known) allKnown = false;
+                        if (perStaff > highest) highest = perStaff;
+                        t.Add(i, lCol + 2, new object[] { RatioText(perStaff, known), def.Center });
+                        SetRowBorders(t, lCol, i);
                         i++;
                     }
-                    lCol += 2;
+                    // i is now the "Max" row. Its figure keeps the unknown mark if any day had it.
+                    t.Add(i, lCol, new object[] { "", def.Center });
+                    t.Add(i, lCol + 1, new object[] { "", def.Center });
+                    t.Add(i, lCol + 2, new object[] { RatioText(highest, allKnown), def.Center });
+                    SetRowBorders(t, lCol, i);
+                    lCol += 3;
                 }
             }
             // Only the time and date columns are shrunk to fit. Group columns keep the table's
